When a run is blended from a source array, the darken compositor can only draw the array at its stored strength. To darken with an image at, say, half strength, a caller has to rewrite the whole source array or tamper with the coverage mask.

Let a caller choose an opacity from 0 to 255 when creating a LineQueue, and read it back. It should apply to array sources in all four pixel layouts. Single packed colors stay as they are, since callers can scale those themselves. Without a chosen opacity, every result must stay exactly as today.

The class composites a source onto a destination run with the darken rule, and the source is either a second array read in step with the destination or one packed color. In the array forms, the only thing that can weaken a source pixel today is its mask byte. Channels are unpacked and go straight to the test for a mask below 255, so with full coverage the source enters the blend at exactly the strength it was stored with.

That is awkward for drawing an image at reduced strength. The caller either makes a scaled copy of every source pixel, or lowers the mask bytes to stand in for opacity. The first costs an allocation and a pass over the data. The second damages an array whose job is to describe shape, and which the caller may want to use again.

The packed color case is different. There the caller holds one int and can scale its alpha and channels once before the call. Adding the same control there would save almost nothing, so I keep the option to array sources and name it arrayOpacity, so that nobody expects it to touch a constant color. The header comment has to say this too, because someone who passes an opacity and then fills with a packed color will otherwise wonder why nothing changes.

For the interface I want a constructor argument rather than an extra parameter on the blend methods. Those methods are overrides, so a new parameter would mean changing the base class and probably every other class derived from it. A settable property would avoid that, but an instance that is shared between drawing calls could then change strength under another user. A readonly field set at construction has neither problem, and a small getter lets whoever holds the instance see what it was built with.

The parameterless constructor stays and chains to the new one with 255, so existing construction still compiles and means full strength. I also know of code that writes new LineQueue(UpdateGraphicsState) and attaches the result with +=. That is probably a delegate type of the same name, since this class has no constructor taking a method. A method group does not convert to byte either way, so the new constructor cannot capture that expression.

Inside the loops, the natural place for the scaling is right after the source channels are read and before the mask step. It then means precisely that the source array behaves as if it had been stored weaker, and everything after that point works on the weaker pixel without knowing about it. It also sits inside the test for a nonzero mask byte, so pixels without coverage cost nothing extra.

I scale the alpha and the color channels together, with the same rounding expression the mask step already uses. The int form treats partial coverage as a scale on all four channels, so opacity should behave the same way. Scaling alpha alone would leave the color too strong for its alpha. Because the expression never reverses the order of two inputs, a channel that is no larger than its alpha before scaling is still no larger afterwards.

The single-channel form is the reason I do not simply multiply opacity into the mask byte. There the mask step scales only the source alpha and leaves the value alone, as its comment says. Take a source value of 100 with alpha 255 and an opacity of 128. Folded into coverage, that would give value 100 with alpha 128, which is a different pixel rather than a weaker one. Scaling both before the mask gives 50 and 128. I leave the mask step itself alone, because changing it would alter present results.

Here is the int form with numbers. A source pixel with alpha 200 and full coverage reaches the blend today with alpha 200, and no setting can lower it. With opacity 128 it becomes (25600 + 255) >> 8, which is 100, and a mask of 255 then leaves it there. With a mask of 128 as well, today's alpha is 100; under the new lines it goes from 200 to 100 and then to (12800 + 255) >> 8, which is 50. The two controls multiply, as a caller would expect.

At the low end, an opacity of 0 turns every channel into 255 >> 8, which is 0, so the existing test for a zero source alpha skips the pixel and the destination is untouched. An opacity of 1 does not vanish: alpha 255 becomes 510 >> 8, which is 1. This follows from rounding up and matches how a mask byte of 1 behaves on alpha, so I see no reason for a special case. The loop still walks the run at opacity 0, which is wasteful but correct, and a caller can easily skip the call.

At the high end, 255 is exact. For any byte x, (x * 255 + 255) >> 8 gives x back, so even without the test on 255 the default would not change a pixel. I keep the test anyway, since it spares the multiplications in the common case and has the same shape as the mask check beside it. An argument outside 0 to 255 cannot arrive, because the parameter is a byte.

Two existing comments need care. The one on zero source alpha in the int form names only a stored zero or mask scaling as the cause, and opacity becomes a third. The single-channel one says the value keeps its stored level, which is no longer true once opacity has scaled it, so it should say that the mask step leaves the value alone. The mask example with alpha 200 and 128 stays right for a pixel that arrives at that step with alpha 200.

I write the scaling out in each of the four array forms rather than adding a helper. The neighboring mask scaling is already spelled out in place, and a reader comparing the two steps benefits from seeing the same expression twice. The cost is some repetition, and the risk is that one layout gets missed or scales the wrong channels. Tests should therefore cover every layout separately and not rely on one of them to represent the rest.

A test should pin that the parameterless constructor and an explicit 255 give identical bytes for each layout, with full and partial masks. For full coverage, blending at opacity 128 should equal blending at 255 from an array whose channels were scaled beforehand with the same expression, which also catches a single-channel form that forgets its value. Opacity 0 should leave the destination unchanged, and a packed color should blend the same whatever opacity the instance carries. A last small check is that the opacity reads back as given, and as 255 by default.

@@ -5,6 +5,10 @@
  * array read in step with the destination or one packed color used for every pixel. The overloads
  * differ only in pixel layout: packed ARGB ints, 4-byte RGBA, 3-byte RGB with opaque alpha, or
  * 1-byte single channel. Pixels whose mask byte or scaled source alpha is zero are left untouched.
+ *
+ * An instance can carry an opacity that weakens every pixel read from a source array before the
+ * mask is applied. It does not affect the packed color forms: a caller can scale that one color
+ * itself before the call.
  */
 using System;
 
@@ -12,7 +16,33 @@
 {
 	internal class LineQueue : ViewTable
 	{
+		// Scale for pixels read from a source array: 255 keeps them as stored, 0 drops them.
+		// It is fixed at construction so that a shared instance cannot change strength during a run.
+		private readonly byte arrayOpacity;
+
+		/// <summary>
+		/// Creates a compositor that weakens source arrays by the given opacity. 255 uses the
+		/// source as stored, and 0 leaves the destination untouched. The opacity combines with the
+		/// coverage mask and is not applied to the forms that take one packed source color.
+		/// </summary>
+		public LineQueue (byte arrayOpacity)
+		{
+			this.arrayOpacity = arrayOpacity;
+		}
+
+		/// <summary>
+		/// The opacity applied to source arrays, from 0 to 255.
+		/// </summary>
+		internal byte ArrayOpacity
+		{
+			get { return arrayOpacity; }
+		}
+
+		/// <summary>
+		/// Creates a compositor that uses source arrays at their stored strength.
+		/// </summary>
 		public LineQueue ()
+			: this (255)
 		{
 			
 		}
@@ -43,6 +73,18 @@
 						sr = (byte)((parentQuery[optionsCollection + i] >> 16) & 0xff);
 						sg = (byte)((parentQuery[optionsCollection + i] >> 8) & 0xff);
 						sb = (byte)(parentQuery[optionsCollection + i] & 0xff);
+
+						// The opacity weakens the source pixel as a whole, so alpha and color are
+						// scaled together, with the same rounding as the mask step below.
+						// Example: sa 200 with opacity 128 gives (25600 + 255) >> 8 = 100.
+						if (arrayOpacity < 255)
+						{
+							sr = (byte)((sr * arrayOpacity + 255) >> 8);
+							sg = (byte)((sg * arrayOpacity + 255) >> 8);
+							sb = (byte)((sb * arrayOpacity + 255) >> 8);
+							sa = (byte)((sa * arrayOpacity + 255) >> 8);
+						}
+
 						// Partial coverage scales all four source channels by about mask/256,
 						// rounding up; a mask of 255 skips this and keeps the source as is.
 						// Example: sa 200 with mask 128 gives (25600 + 255) >> 8 = 100.
@@ -54,8 +96,8 @@
 							sa = (byte)((sa * parentFilter[logToken + i] + 255) >> 8);
 						}
 
-						// A source alpha of zero, either stored or after mask scaling, contributes
-						// nothing, so the destination is kept.
+						// A source alpha of zero, either stored or after opacity or mask scaling,
+						// contributes nothing, so the destination is kept.
 						if (sa != 0)
 						{
 							
@@ -163,6 +205,15 @@
 						sb = parentQuery[optionsCollection + (4 * i) + 2];
 						sa = parentQuery[optionsCollection + (4 * i) + 3];
 
+						// Opacity scales all four source channels before the mask does.
+						if (arrayOpacity < 255)
+						{
+							sr = (byte)((sr * arrayOpacity + 255) >> 8);
+							sg = (byte)((sg * arrayOpacity + 255) >> 8);
+							sb = (byte)((sb * arrayOpacity + 255) >> 8);
+							sa = (byte)((sa * arrayOpacity + 255) >> 8);
+						}
+
 						if (parentFilter[logToken + i] < 255)
 						{
 							sr = (byte)((sr * parentFilter[logToken + i] + 255) >> 8);
@@ -276,6 +327,15 @@
 						sb = parentQuery[optionsCollection + (4 * i) + 2];
 						sa = parentQuery[optionsCollection + (4 * i) + 3];
 
+						// Opacity scales the 4-byte source; the destination has no alpha to adjust.
+						if (arrayOpacity < 255)
+						{
+							sr = (byte)((sr * arrayOpacity + 255) >> 8);
+							sg = (byte)((sg * arrayOpacity + 255) >> 8);
+							sb = (byte)((sb * arrayOpacity + 255) >> 8);
+							sa = (byte)((sa * arrayOpacity + 255) >> 8);
+						}
+
 						if (parentFilter[logToken + i] < 255)
 						{
 							sr = (byte)((sr * parentFilter[logToken + i] + 255) >> 8);
@@ -391,8 +451,16 @@
 						sr = parentQuery[optionsCollection + (2 * i)];
 						sa = parentQuery[optionsCollection + (2 * i) + 1];
 						
+						// Opacity scales the value and its alpha together, unlike the mask step
+						// below. Example: value 100 and alpha 255 with opacity 128 give 50 and 128.
+						if (arrayOpacity < 255)
+						{
+							sr = (byte)((sr * arrayOpacity + 255) >> 8);
+							sa = (byte)((sa * arrayOpacity + 255) >> 8);
+						}
+
 						// Only the source alpha is scaled by the mask here; the source value sr
-						// keeps its stored level.
+						// is left as it stands after the opacity step.
 						if (parentFilter[logToken + i] < 255)
 						{	
 							sa = (byte)((sa * parentFilter[logToken + i] + 255) >> 8);
